Several discount tests pass for behaviour that contradicts their own names. The current-value check uses an effective date that is larger than the preset, so a discount that simply reports the biggest number would pass. The list checks count entries without saying which ones remain, never try neighbouring matches, and only add a range to an empty list. The clone check covers a single effective date, and the price method text is only read from discounts whose method never changes. These tests should fail when precedence, removal, appending, copying or the displayed method is wrong. All existing checks must stay.

These tests state rules in their names and comments, but some of the inputs are chosen so that a wrong implementation satisfies them as well. That is a defect in the test logic itself: the assertions are true, yet they do not separate the stated rule from a simpler, incorrect one. I want to correct the inputs and name the expected objects, and to leave every present assertion in place.

The clearest case is precedence. The preset has a DiscountPercent of 12, and the effective date that should outrank it has a Percent of 20. The test expects CurrentValue to be 20, which is also the larger of the two numbers. If CurrentValue returned the maximum, the assertion would still hold. In addition, after the preset is selected the test reads only DiscountPercent, so nothing checks at that point that CurrentValue reports 12. I add that assertion, and then a second discount whose values go down: percent 20, preset 12, effective date 5. Under the stated order CurrentValue is 12 after the preset is selected and 5 after the date is set. A maximum rule gives at least 12 at the last step, so it fails there.

I considered swapping the numbers in the existing discount instead of building a second one. That would close the same gap, but it would discard the rising case, and a rule that picks the smallest value would then pass. With both a rising and a falling sequence, neither size rule survives. I do not assign DiscountPercent after a preset is selected, because these lines do not say whether a manual percent should clear the preset, and a test should not settle that question by accident.

The removal test has two gaps. It builds a list with a match, a default Discount and another match, calls RemoveByID, and then checks only that one entry is left. Removing the wrong two entries would pass. The arrangement also hides a classic mistake, which is walking forward by index and removing without stepping back. With that loop, index 0 removes the first match, the default entry moves to index 0, and index 1 is now the second match, which is removed too. The result looks right only because an unrelated entry sits between the matches.

If both matches come first and the unrelated entry is last, the same loop removes index 0, the second match slides into index 0, and index 1 is the unrelated entry. One match survives, so the list holds two entries and Assert.Single fails. I therefore add that arrangement beside the present one, and in both cases I compare the survivor by reference with Assert.Same. RemoveByID probably handles neighbours already, but that still has to be checked by running the test. If the new case fails, the fault is in the list and not in the expectation, since the test name promises that every entry with the ID goes.

The AddRange part starts from an empty list, adds two items, and expects a count of 2 and one Reset. An AddRange that replaced the contents would give exactly the same result. I keep references to the two items and check their positions, then add a third item as a second range. Appending gives a count of 3, with the first item still at index 0 and the third at index 2, while replacing would leave a count of 1. The recorded actions should then be two Reset values, one per call, which also shows that the single event is not limited to the first use.

The clone test calls Single on the cloned effective dates and expects 7, so it covers only a collection of one. A Clone that copied just the first entry would pass, and order cannot be observed at all. I add a date with Percent 3 to the source and clone again. The new copy should hold 7 and then 3, with a new object in the second position as well. I also check that the earlier clone still has one date, because a later addition to the source has no business appearing in a copy.

For PriceMethodString, the test uses one Discount set to Multiplier and another left at its default, and each is read once. A string fixed at the first read would pass. I read the default method from a fresh discount, switch to Multiplier, and switch back, expecting "Multiplier" and then an empty string. Taking the default value from the object avoids having to assume the name of the enum member.

All of this stays in the existing test methods, since each addition completes the rule that its method already names. No new using directive is needed, because the additions rely on the same xUnit assertions and types the tests work with today. I compare percents one at a time instead of as an array, so that the checks do not depend on the exact numeric type of Percent.

@@ -23,10 +23,18 @@
             // Selecting a preset copies its percent into DiscountPercent.
             discount.SelectedPresetDiscount = new PresetDiscount(Guid.NewGuid()) { DiscountPercent = 12 };
             Assert.Equal(12f, discount.DiscountPercent);
+            Assert.Equal(12f, discount.CurrentValue);
 
             // An effective date outranks both the preset and the percent.
             discount.CurrentClientDiscountEffectiveDate = new ClientDiscountEffectiveDate { Percent = 20 };
             Assert.Equal(20f, discount.CurrentValue);
+
+            // The order decides, not the size: here each value that takes over is the smaller one.
+            var falling = new ClientCompanyDiscount { DiscountPercent = 20 };
+            falling.SelectedPresetDiscount = new PresetDiscount(Guid.NewGuid()) { DiscountPercent = 12 };
+            Assert.Equal(12f, falling.CurrentValue);
+            falling.CurrentClientDiscountEffectiveDate = new ClientDiscountEffectiveDate { Percent = 5 };
+            Assert.Equal(5f, falling.CurrentValue);
         }
 
         [Fact]
@@ -40,24 +48,53 @@
             Assert.Equal(7f, clone.EffectiveDates.Single().Percent);
             // The copy holds new effective-date objects, not the original references.
             Assert.NotSame(discount.EffectiveDates[0], clone.EffectiveDates[0]);
+
+            // Every effective date is copied, not just the first, and the order is kept.
+            discount.EffectiveDates.Add(new ClientDiscountEffectiveDate { Percent = 3 });
+            var secondClone = discount.Clone();
+            Assert.Equal(2, secondClone.EffectiveDates.Count);
+            Assert.Equal(7f, secondClone.EffectiveDates[0].Percent);
+            Assert.Equal(3f, secondClone.EffectiveDates[1].Percent);
+            Assert.NotSame(discount.EffectiveDates[1], secondClone.EffectiveDates[1]);
+            // The date added to the source later does not reach the earlier clone.
+            Assert.Single(clone.EffectiveDates);
         }
 
         [Fact]
         public void Lists_RemoveEveryEntryWithTheID_AndAddARangeWithOneReset()
         {
             var id = Guid.NewGuid();
-            var discounts = new DiscountList { new Discount { DiscountID = id }, new Discount(), new Discount { DiscountID = id } };
+            var other = new Discount();
+            var discounts = new DiscountList { new Discount { DiscountID = id }, other, new Discount { DiscountID = id } };
             // Both entries with the ID are removed, leaving only the one with a default ID.
             discounts.RemoveByID(id);
-            Assert.Single(discounts);
+            Assert.Same(other, Assert.Single(discounts));
+
+            // Matches that sit next to each other are both removed as well.
+            var last = new Discount { DiscountID = Guid.NewGuid() };
+            var adjacent = new DiscountList { new Discount { DiscountID = id }, new Discount { DiscountID = id }, last };
+            adjacent.RemoveByID(id);
+            Assert.Same(last, Assert.Single(adjacent));
 
             var list = new ClientCompanyDiscountList();
             var actions = new System.Collections.Generic.List<NotifyCollectionChangedAction>();
             list.CollectionChanged += (s, e) => actions.Add(e.Action);
+            var first = new ClientCompanyDiscount();
+            var second = new ClientCompanyDiscount();
             // Adding two items raises a single Reset event rather than one Add per item.
-            list.AddRange(new ClientCompanyDiscountList { new ClientCompanyDiscount(), new ClientCompanyDiscount() });
+            list.AddRange(new ClientCompanyDiscountList { first, second });
             Assert.Equal(2, list.Count);
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, actions.ToArray());
+            Assert.Same(first, list[0]);
+            Assert.Same(second, list[1]);
+
+            // A later range goes after the entries already there and raises one more Reset.
+            var third = new ClientCompanyDiscount();
+            list.AddRange(new ClientCompanyDiscountList { third });
+            Assert.Equal(3, list.Count);
+            Assert.Same(first, list[0]);
+            Assert.Same(third, list[2]);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, actions.ToArray());
         }
 
         [Fact]
@@ -66,6 +103,14 @@
             Assert.Equal("Multiplier", new Discount { PriceMethod = PriceMethods.Multiplier }.PriceMethodString);
             // A discount left at the default price method shows an empty string.
             Assert.Equal(string.Empty, new Discount().PriceMethodString);
+
+            // The string follows the price method of one discount as it changes there and back.
+            var discount = new Discount();
+            var defaultMethod = discount.PriceMethod;
+            discount.PriceMethod = PriceMethods.Multiplier;
+            Assert.Equal("Multiplier", discount.PriceMethodString);
+            discount.PriceMethod = defaultMethod;
+            Assert.Equal(string.Empty, discount.PriceMethodString);
         }
 
         [Fact]
